Moving a folder that holds many files does far more work than it needs to. The whole folder tree is created under the destination before any file moves, yet for every single file the code then goes down the same path again, asking for each folder level and building its reference anew. The cost grows with the number of files times the folder depth. We want each destination folder to be set up once per move, with every file placed straight into it. Where files land, their references, the skipping of existing documents and the reported results must stay as they are.

A folder move works in two stages. `MoveFolderInternal` calls `CreateSubFolders`, which recreates the source hierarchy under the destination, and then moves the files one after another, asking `GetTargetFileForMovedFolder` where each one belongs. The first stage already knows which new folder stands for which source folder, because it creates them pair by pair. It throws that knowledge away, and the second stage has to rediscover it for every file.

The rediscovery is the expensive part. `GetTargetFileForMovedFolder` swaps the moved folder's path for the new one, takes the directory, strips the destination prefix, splits the rest and loops over the segments. For each non-empty segment it calls `CreateFolder` and assigns a fresh `BuildReference` result to the folder's `Content`. Nothing in that loop depends on the file beyond its directory, so two files side by side repeat exactly the same calls.

Take a moved folder root/A going into root/Z, with the separator written as a slash, and 200 files that all sit in root/A/s/t. For each file the remaining path is /A/s/t, so the loop handles A, s and t. That is 600 `CreateFolder` calls and 600 folder references, all for three folders that `CreateSubFolders` has set up before the first file moves. With the folders remembered, those three are created once, each file costs one dictionary lookup, and the only reference still built per file is its own.

The natural place to gather the pairs is `CreateSubFolders`, since it holds both sides of each pair at the same moment. I give it an optional dictionary and store the target folder under the source folder's `FullName`, just before it goes into the children. The recursive call has to pass the dictionary along, otherwise only the top folder would be known and everything deeper would still be walked. I store through the indexer and not through `Add`, so a path that turns up twice cannot make the move throw.

I choose the path as the key, not the folder object. The present code already maps by path, replacing one `FullName` with another, so a string key with the default ordinal comparison follows the same rule. An object key would rest on how the model types define equality, which I would have to check first. For root/A/s/f.xml, `Path.GetDirectoryName` gives root/A/s, the key under which the folder root/Z/A/s is stored, and the result is root/Z/A/s/f.xml, the same place the segment loop reaches.

Another way would be to keep the loop and skip the reference when a folder already has one. That still splits the path and looks up every level for every file, so the cost would go on growing with depth. Sorting the files by directory and remembering just the last folder would help too, but it would change the order in which files move, and with it the order in which results are merged. Using what the first stage already produces avoids both drawbacks.

The segment loop stays as a fallback. If no dictionary is passed, or the file's directory is not in it, the path is walked exactly as now. That keeps three-argument calls to `GetTargetFileForMovedFolder` valid, and it covers a path whose spelling differs from the recorded one, for instance through a different separator. The cost of a miss is therefore time and never a wrong folder. `CreateSubFolders` can also be called without the new argument, and then it records nothing.

One case needs care in the recording. When the children go directly into the project itself, the current folder is the project and not a `Folder`, so the `as` cast yields null and I store nothing for that level. A move does not go that way, because it leaves `includeSelf` at its default of true and so creates a folder for the source first.

All three places that start a move have to use the recorded folders: the first file, the step after a success and the step after a `DocumentAlreadyExists` skip. Missing the last one would bring the old cost back for each file that follows a skipped one. The dictionary is filled before the first `MoveFile` and only read afterwards, by steps that start one after another, so it needs no locking. It does assume that the model keeps the created folder objects in place while the move runs, which is probably so but should be checked.

A test should move a folder with at least two nested levels and several files in each, once into another folder and once into the project root. It should pin down that every file ends up under the matching subfolder with `IsNew` and `IsRecovered` carried over, and that an empty subfolder still appears. It should also count the references built for folders and show that the number does not grow when more files are put into the same directory. A run with one target that already exists would cover the skip step.

@@ -134,9 +134,11 @@
         /// and no files. With includeSelf a folder named after the source is created, given a
         /// reference and registered in the repository, and the children go inside it. Without
         /// includeSelf the children are placed directly in targetFolder. The method then recurses
-        /// into every child folder of the source.
-        /// </summary>
-        private void CreateSubFolders(IFolder targetFolder, Folder sourceFolder, bool includeSelf = true)
+        /// into every child folder of the source. When createdFolders is given, the target folder
+        /// for each source folder is stored in it under the FullName of the source folder.
+        /// </summary>
+        private void CreateSubFolders(IFolder targetFolder, Folder sourceFolder, bool includeSelf = true,
+            IDictionary<string, Folder> createdFolders = null)
         {
             IFolder currentFolder = null;
             if (includeSelf)
@@ -160,12 +162,17 @@
                 currentFolder = targetFolder;
             }
 
+            // The project itself is not a Folder, so nothing is stored when it is the target.
+            var createdFolder = currentFolder as Folder;
+            if (createdFolders != null && createdFolder != null)
+                createdFolders[sourceFolder.FullName] = createdFolder;
+
             // The child folders are copied into a list before the recursion, so the loop does not
             // enumerate a live collection.
             var innerFolders = sourceFolder.Files.OfType<Folder>().ToList();
             foreach (var folderItem in innerFolders)
             {
-                CreateSubFolders(currentFolder, folderItem, true);
+                CreateSubFolders(currentFolder, folderItem, true, createdFolders);
             }
         }
 
@@ -223,7 +230,9 @@
 
             // The whole folder tree is created before any file moves, so every target folder
             // exists and empty subfolders are carried over as well.
-            CreateSubFolders(destinationFolder, sourceFolder);
+            // The created folders are kept by source path, so each file finds its folder directly.
+            var createdFolders = new Dictionary<string, Folder>();
+            CreateSubFolders(destinationFolder, sourceFolder, createdFolders: createdFolders);
 
             var renameFolderResult = new MoveFolderResult();
 
@@ -265,7 +274,7 @@
                     {
                         var sourceFile = allFolderFiles[currentFileIndex];
 
-                        var targetFile = GetTargetFileForMovedFolder(sourceFolder, destinationFolder, sourceFile);
+                        var targetFile = GetTargetFileForMovedFolder(sourceFolder, destinationFolder, sourceFile, createdFolders);
 
                         MoveFile(sourceFile, targetFile, false).ContinueWith(nextRenameFolderTask);
                     }
@@ -295,7 +304,7 @@
                         if (currentFileIndex < allFolderFiles.Count)
                         {
                             var sourceFile = allFolderFiles[currentFileIndex];
-                            var targetFile = GetTargetFileForMovedFolder(sourceFolder, destinationFolder, sourceFile);
+                            var targetFile = GetTargetFileForMovedFolder(sourceFolder, destinationFolder, sourceFile, createdFolders);
                             MoveFile(sourceFile, targetFile, false).ContinueWith(nextRenameFolderTask);
                         }
                         else
@@ -321,7 +330,7 @@
             };
             // Starts the chain with the first file. Every later move is started by
             // nextRenameFolderTask after the previous one has finished.
-            MoveFile(allFolderFiles[0], GetTargetFileForMovedFolder(sourceFolder, destinationFolder, allFolderFiles[0]),
+            MoveFile(allFolderFiles[0], GetTargetFileForMovedFolder(sourceFolder, destinationFolder, allFolderFiles[0], createdFolders),
                      false).ContinueWith(nextRenameFolderTask);
             return completionSource.Task;
         }
@@ -332,26 +341,32 @@
         /// with the separator written as "/": movedFolder "root/A", newFolder "root/Z" and file
         /// "root/A/s/f.xml" become "root/Z/A/s/f.xml". The directory with "root/Z" removed is
         /// "/A/s", which splits into "", "A" and "s". The empty segment is skipped, folders A and
-        /// then s are created one inside the other, and the file goes into s.
-        /// </summary>
-        private File GetTargetFileForMovedFolder(Folder movedFolder, IFolder newFolder, File originalFile)
-        {
-            // When the destination is the project, the root folder's path stands in as the base
-            // path, because the project object is not a Folder with its own FullName.
-            string projectPath = this.ActiveProject == newFolder
-                                     ? this.ActiveProject.ProjectFile.RootFolder.FullName
-                                     : ((newFolder as Folder).FullName);
-
-            FileInfo originalFileInfo = new FileInfo(originalFile.FullName.Replace(movedFolder.FullName, Path.Combine(projectPath, movedFolder.Name)));
-            var f = originalFileInfo.DirectoryName.Replace(projectPath, string.Empty).Split(System.Convert.ToChar(FileExtensions.Separator));
+        /// then s are created one inside the other, and the file goes into s. When createdFolders
+        /// has an entry for the file's directory, that folder is used and no path is walked.
+        /// </summary>
+        private File GetTargetFileForMovedFolder(Folder movedFolder, IFolder newFolder, File originalFile,
+            IDictionary<string, Folder> createdFolders = null)
+        {
             Folder newCreatedFolder = null;
-            foreach (string s in f)
-            {
-                if (!string.IsNullOrEmpty(s))
-                {
-                    newFolder = newFolder.CreateFolder(s);
-                    newCreatedFolder = newFolder as Folder;
-                    newCreatedFolder.Content = BuildReference(newCreatedFolder);
+            if (createdFolders == null
+                || !createdFolders.TryGetValue(Path.GetDirectoryName(originalFile.FullName), out newCreatedFolder))
+            {
+                // When the destination is the project, the root folder's path stands in as the base
+                // path, because the project object is not a Folder with its own FullName.
+                string projectPath = this.ActiveProject == newFolder
+                                         ? this.ActiveProject.ProjectFile.RootFolder.FullName
+                                         : ((newFolder as Folder).FullName);
+
+                FileInfo originalFileInfo = new FileInfo(originalFile.FullName.Replace(movedFolder.FullName, Path.Combine(projectPath, movedFolder.Name)));
+                var f = originalFileInfo.DirectoryName.Replace(projectPath, string.Empty).Split(System.Convert.ToChar(FileExtensions.Separator));
+                foreach (string s in f)
+                {
+                    if (!string.IsNullOrEmpty(s))
+                    {
+                        newFolder = newFolder.CreateFolder(s);
+                        newCreatedFolder = newFolder as Folder;
+                        newCreatedFolder.Content = BuildReference(newCreatedFolder);
+                    }
                 }
             }
 
